When the current row has no column to write, the builder produces statements that SQL Server rejects as bad syntax: an INSERT with empty parentheses, or an UPDATE with nothing after SET. Such an INSERT should create a row from the database's own defaults. Such an UPDATE should fail as soon as the command is requested, with an InvalidOperationException naming the table. Commands that have columns must keep their text.

Both text methods join the result of UsedColumns straight into the statement and never consider that it can be empty. It is empty whenever no declared column has an entry in m_Values and, for the full INSERT, none has a default either. That happens with valuesOnly right after the values are reset, with a table whose columns all lack a default, or when the only value was given under a name that matches no declared column, because the filter walks m_Columns and ignores stray names. The INSERT is exposed to this in particular because valuesOnly promises to leave the other columns to the database, and leaving all of them is simply the extreme case of that promise.

Take a builder on Tasks with one declared column, Description, without a default, and no value set. InsertText gives "INSERT INTO Tasks () VALUES ()", and UpdateText with the condition ItemKey='k' gives "UPDATE Tasks SET  WHERE ItemKey='k'". Neither parses, so the caller only learns of it as a syntax error at execution, far from the missing AddValue. With the new lines the INSERT reads "INSERT INTO Tasks DEFAULT VALUES", and the UPDATE raises an InvalidOperationException that mentions Tasks. Once Description has a value, both methods reach the same concatenation as today, so the text is identical.

The two cases deserve different answers. For an INSERT, T-SQL has a form that means exactly what is asked, and it also serves a table holding nothing but an identity column. If a column is NOT NULL and has no database default, the server still refuses the row, but now with an error about that column instead of about punctuation. An UPDATE has no such form. I could return a harmless statement that affects no rows, but callers chain ExecuteNonQuery directly onto the returned command, so a forgotten or misspelled value would then pass as a successful save. Returning null would only turn the problem into a null reference in those same chains. An exception at the point of the mistake is the honest result.

I keep the checks in InsertText and UpdateText, since that is where the invalid text arises. SqlUpdateCommandObject evaluates UpdateText as the first argument to CreateCommand, so the exception comes before any command exists. The one shift for callers is timing and type: code that requests an empty UPDATE gets InvalidOperationException immediately, even if it would never have executed the command. Since that command could not run, I accept this, and the public comments should state both behaviours.

Tests can work on CommandText alone, with null passed for connection and transaction. They should pin the DEFAULT VALUES text with an empty parameter collection, the exception for an UPDATE without values, the same exception when the only value belongs to an undeclared name, and the unchanged texts once one declared column has a value. An explicitly null value should count as a value here, because the filter checks for the key and not for its content.

@@ -101,15 +101,32 @@
             return m_Columns.Where(c => m_Values.ContainsKey(c.Name) || (!valuesOnly && c.DefaultValue != null)).ToList();
         }
 
+        /// <summary>
+        /// Text of the INSERT. Without any column to write, the row is made of the defaults of the
+        /// database, as an empty column list is not valid SQL.
+        /// </summary>
         private string InsertText(bool valuesOnly)
         {
             IEnumerable<Column> columns = UsedColumns(valuesOnly);
+            if (!columns.Any())
+            {
+                return "INSERT INTO " + m_TableName + " DEFAULT VALUES";
+            }
             return "INSERT INTO " + m_TableName + " (" + string.Join(", ", columns.Select(c => c.Name)) + ") VALUES (" + string.Join(", ", columns.Select(c => "@" + c.Name)) + ")";
         }
 
+        /// <summary>
+        /// Text of the UPDATE. There is no valid statement that sets no column, so a row without
+        /// values is refused here and not by the server.
+        /// </summary>
         private string UpdateText(string where)
         {
-            return "UPDATE " + m_TableName + " SET " + string.Join(", ", UsedColumns(true).Select(c => c.Name + "=@" + c.Name)) + (string.IsNullOrEmpty(where) ? "" : " WHERE " + where);
+            IEnumerable<Column> columns = UsedColumns(true);
+            if (!columns.Any())
+            {
+                throw new InvalidOperationException("Nothing to update in " + m_TableName + ": no declared column has been given a value.");
+            }
+            return "UPDATE " + m_TableName + " SET " + string.Join(", ", columns.Select(c => c.Name + "=@" + c.Name)) + (string.IsNullOrEmpty(where) ? "" : " WHERE " + where);
         }
 
         private SqlCommand CreateCommand(string text, IEnumerable<Column> columns)
@@ -138,7 +155,8 @@
 
         /// <summary>
         /// INSERT of the current row; with <paramref name="valuesOnly"/> only the columns given a
-        /// value, leaving the others to the database.
+        /// value, leaving the others to the database. If no column is left to write, the whole row
+        /// is left to the database.
         /// </summary>
         public SqlCommand SqlInsertCommandObject(bool valuesOnly)
         {
@@ -148,6 +166,7 @@
         /// <summary>
         /// UPDATE of the columns given a value, in the rows that <paramref name="where"/> selects.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No declared column has been given a value.</exception>
         public SqlCommand SqlUpdateCommandObject(string where)
         {
             return CreateCommand(UpdateText(where), UsedColumns(true));
